Erasing and writing the flash image can run for a long time, and once started there is no way to stop it. If the wrong image is chosen or the wrong device is attached, the user can only wait, or pull the cable mid-transfer. Both the erase and the write operation should accept an optional cancellation request from the caller. They should stop cleanly between pages or write commands, say where they stopped, and surface the stop as a cancellation rather than a failure. Callers that never cancel must behave exactly as they do today.

Both public methods switch to a thread-pool thread and then loop until done. EraseProgram loops while `currentAddress < programSpace_Length` and calls `BootLoaderSerialCommands.ErasePage` once per iteration. WriteProgram walks `memory` with a `for` loop and sends either a 64-word block or a pair on each pass. Neither method takes anything the caller could use to ask it to stop. The only ways out of either loop are finishing the work or throwing after too many failed retries. On the UI side this means a progress bar that has to run to the end.

The cleanest hook is an optional `CancellationToken` as the last parameter of each method, defaulting to `default(CancellationToken)`. The presenter calls `bootloader.EraseProgram(serial, statusUpdateHandler, progressBarHandler)` and `bootloader.WriteProgram(serial, programtobeLoaded, ...)` with three and four arguments. Both calls still compile unchanged. A default token can never be cancelled, so their behaviour is identical to today. `System.Threading` is already imported, so no new using is needed.

I considered a public bool field that the UI flips. That would fit next to `programSpace_Length` and `instructionsPerPage`. But these are `async Task` methods that already take `IProgress<T>` callbacks, and a token is the matching idiom. A token is also thread-safe without extra work, and the UI can link it to a timeout or a window close. I also considered checking inside the serial command helpers, but those sit in another file and block on serial I/O. Checking at the top of each loop iteration means the device is only ever left at a page or command boundary, never in the middle of a transfer.

The check itself is the same in both loops, so I put it in one private helper. The helper takes the token, the status reporter, an operation name and the current address. If cancellation was requested, it reports "<operation> Cancelled at Address: XXXXXX" followed by "\r\n". It then throws `OperationCanceledException` carrying the token. The operation names "Erase Program" and "Write Program" match the wording of the existing failure exceptions. Throwing is deliberate. The presenter awaits the erase and then the write in sequence. If the erase simply returned early, the write would run against a half-erased part. An exception stops the chain. Because it is an `OperationCanceledException` tied to the caller's token, the caller can tell it apart from the plain `Exception` thrown when retries run out.

In EraseProgram the check goes at the top of the `while` body. A retry of a failed page also goes through the top of the loop, so a cancel during a run of failures is honoured before the next attempt. The check runs after `ReadProgramLength` and `ReadPageLength`, so the reported address is the next page that would have been erased. The CLI preamble before the loop includes the 100 ms and 900 ms sleeps. I leave it alone; it is short and a cancel there takes effect at the first loop check.

In WriteProgram the check goes at the top of the `for` body. On a failed write the existing `index -= 1` cancels the loop increment, so the retry also passes through this check. At that point `index` is never negative and always below `memory.Length`. The loop condition guarantees the upper bound. The retry decrement only makes `index` -1 just before the increment brings it back to 0. So reading `memory[index].address` for the message is safe. After an acknowledged block or pair, `index` has already moved past the written entries. The reported address is therefore the first entry that was not sent.

Take an example with `programSpace_Length` 5000 and a page length of 1024, which gives an address step of 2048. Today the loop erases at 0, 2048 and 4096, reports progress up to 6144/5000 and closes the port. With the token cancelled after the first page succeeds, the next iteration sees `currentAddress` 2048 and reports "Erase Program Cancelled at Address: 000800". It then throws before calling `ErasePage` again, so pages 2048 and 4096 are left as they were.

For the write path, take three entries at addresses 0, 2 and 4. These are below `minimumStartAddress`, so the pair path is used. Index 0 sends the words for 0 and 2 as a pair and moves to index 2. Today index 2 is then sent alone, with 0xFFFFFFFF as the second word. If the token is cancelled before that pass, the check reports "Write Program Cancelled at Address: 000004" and throws. No command for address 4 is sent.

On cancellation neither method reaches its own `s.Close()`. The final `progressUpdate.Report(1)` and the completion message in WriteProgram are also skipped. This matches what the retry-limit exceptions already do. The caller probably closes the port in its error handling, as it must for those failures, but that still has to be checked. I update the file's header comment, which says each method closes the port when its loop ends, to describe the cancellation path. I also document the new parameter on both methods.

A test should pin down four things. First, a default token gives exactly today's sequence of commands and messages. Second, a token cancelled before the call causes no `ErasePage` call, and no write once the write loop is reached. Third, the thrown exception is an `OperationCanceledException` whose `CancellationToken` is the caller's token. Fourth, a cancel during a run of failed retries stops at the next iteration rather than after the retry limit. For writes, the reported address should be the first entry that was not acknowledged, both after a block and after a pair.

@@ -5,6 +5,10 @@
  * otherwise. Both methods move to a thread-pool thread and report status text and a progress
  * fraction through the IProgress callbacks. Each method closes the port when its loop ends. The
  * fields programSpace_Length and instructionsPerPage are set by EraseProgram.
+ * Both methods also accept an optional CancellationToken. It is checked at the top of every loop
+ * iteration, so a request takes effect between page erases or write commands, never in the middle
+ * of one. On cancellation the method reports where it stopped and throws OperationCanceledException
+ * without closing the port, like the retry-limit exceptions; the caller closes it.
  */
 using System;
 using System.IO.Ports;
@@ -34,7 +38,9 @@
         /// Performs Bootloader Erase operation.
         /// </summary>
         /// <param name="s"></param>
-        public  async Task EraseProgram(SerialPort s,IProgress<string> statusUpdate, IProgress<double>progressUpdate)
+        /// <param name="cancellationToken">Optional. Checked before each page erase; when cancelled, the
+        /// erase stops at the next page and OperationCanceledException is thrown.</param>
+        public  async Task EraseProgram(SerialPort s,IProgress<string> statusUpdate, IProgress<double>progressUpdate, CancellationToken cancellationToken = default(CancellationToken))
         {
             await global::Utilities.TaskHelper.SwitchToThreadPool();  // Switch this asynchronous method to a separate thread, so SerialPort Events can be performed.
                        
@@ -62,6 +68,10 @@
             //^^^^^^^^^ ask what the length of the program is,// Ask how many words in a page
             while (currentAddress < programSpace_Length)
             {
+                // Checked before every attempt, including retries, so a cancel never waits for the
+                // retry limit and never interrupts a page erase already sent.
+                ThrowIfCancelled(cancellationToken, statusUpdate, "Erase Program", currentAddress);
+
                 // On failure the same address is tried again. A success resets the counter, so
                 // only failures in a row at one address count toward the limit.
                 isErasePerformed = BootLoaderSerialCommands.ErasePage(s, currentAddress);
@@ -97,7 +107,9 @@
         /// <param name="memory"></param>
         /// <param name="statusUpdate"></param>
         /// <param name="progressUpdate"></param>
-        public async Task WriteProgram(SerialPort s, PIC_FlashMemory[] memory, IProgress<string> statusUpdate, IProgress<double> progressUpdate)
+        /// <param name="cancellationToken">Optional. Checked before each block or pair is sent; when
+        /// cancelled, writing stops and OperationCanceledException is thrown.</param>
+        public async Task WriteProgram(SerialPort s, PIC_FlashMemory[] memory, IProgress<string> statusUpdate, IProgress<double> progressUpdate, CancellationToken cancellationToken = default(CancellationToken))
         {
 
             await global::Utilities.TaskHelper.SwitchToThreadPool();  // Switch this asynchronous method to a separate thread, so SerialPort Events can be performed.
@@ -115,6 +127,11 @@
             // The pair path treats a missing next entry as not adjacent, so the last entry is written too.
             for (int index = 0; index < memory.Length; index++)
             {
+                // Here index is always inside the array: a retry's decrement is undone by the loop
+                // increment first. After an acknowledged write it already points past the written
+                // entries, so the reported address is the first one not yet sent.
+                ThrowIfCancelled(cancellationToken, statusUpdate, "Write Program", memory[index].address);
+
                 // A block is used only when the address is at or above minimumStartAddress and
                 // each of the next 64 entries is within 2 address units of the one after it.
                 isAddressesContinuous = this.isMemorySpaceContinous(memory, index, maxNumberInstructions);
@@ -214,6 +231,20 @@
 
 
         /// <summary>
+        /// Stops the current operation if cancellation was requested. It reports where the operation
+        /// stopped and throws OperationCanceledException carrying the caller's token, so callers can
+        /// tell a cancel apart from a failed transfer.
+        /// </summary>
+        private void ThrowIfCancelled(CancellationToken cancellationToken, IProgress<string> statusUpdate, string operation, uint address)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                statusUpdate.Report(operation + " Cancelled at Address: " + address.ToString("X6") + "\r\n");
+                throw new OperationCanceledException(operation + " Cancelled at Address " + address.ToString("X6"), cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Copies the data words of instructionCount entries in a row, starting at indexOffset. The
         /// caller relies on isMemorySpaceContinous to keep that range inside the array.
         /// </summary>
